When Connect cannot obtain a usable client assembly, the error names only the last path it tried. With no install recorded in the registry that path is empty, so the message says nothing useful. An assembly that loads but lacks the expected entry point gives the same "Could not load" text, and a configured LogFile never receives the failure. The exception message and console output should say what went wrong at each location in the order tried, and the log file should get the same text. The exception type, search order and success logging should stay as they are.

Connect looks for the assembly in several places and reuses one variable, assemblyPath, for all of them. Each new attempt overwrites the previous path, and the failure message is formatted from whatever that variable holds at the end. The comment above the message admits as much. Someone reading the error learns about one location and has no hint that others were tried first, or why those were rejected.

The worst case is also an easy one to reach. The last attempt assigns the result of GetClientAutoPathFolderFromInstall to assemblyPath, and an empty result means no install is recorded, so loading is skipped. The variable is then an empty string when the message is built. Suppose the program runs from C:\app, the override variable is not set and the registry has nothing. The present lines produce "Could not load ''", which names neither a file nor a folder nor the setting that could fix it.

Load itself throws information away as well. It returns null when File.Exists is false, and it also returns null when LoadFrom throws FileNotFoundException, because the catch body is empty. Those are different faults. In the second case the file was present a moment earlier, so the exception may well be about something the assembly needs, and its message is the only clue to what that is. From outside, both look like a plain miss.

A third fault hides behind the same text. If the assembly loads but the type or ConnectWithOptions is missing, or the method returns null, resultObj stays null and the code reports that it could not load the assembly. That is misleading, because a line saying "Loaded from" has just been written for the same path. An outdated or mismatched assembly probably shows up this way, and the person diagnosing it should not be sent off to look for a missing file.

I want one list, created at the start of Connect, that collects a reason for every location that fails. Load takes the list and records either that the file was not found or the text of the FileNotFoundException. Connect adds the reasons that Load cannot know: the override variable is not set, the registry records no install directory, or the loaded assembly has no usable entry point. The final message then puts the assembly file name first and each reason on its own indented line.

Writing a line for each attempt as it happens, through WriteLine, would be simpler, but it would make noise on every successful start that falls through to a later location, and the exception would still carry only the last path. One caller awaits Connect and another blocks on its Result, so the exception is what they receive, and the detail belongs in it. For the same reason the success line stays exactly as it is, and the earlier misses are reported only when the whole search fails.

For the example above, the new message starts with "Could not load" and the quoted value of AssemblyFilename, followed by a colon. Under it come three lines: the path of that file under C:\app with "file not found", the name held in ScInstallDirOverride with "is not set", and "no install directory is recorded in the registry". If instead the file under C:\app loads but has no matching type, there is one line for that path, saying it was loaded but the type was not found. No later location is searched in that case, so none is listed.

The text of the message does change, and callers can notice that. I keep the opening words "Could not load" and the InvalidOperationException type, so code that catches by type behaves as before. Anything that compares the whole string would need a look, though such a comparison seems unlikely given that the old text depended on machine paths.

The log file needs some care. Today the failure goes only to the console, even when the options name a LogFile, so the log simply has no record of it. I keep the console output and append the same text to the file when one is given. Appending can throw, for instance when the folder does not exist, and that exception would then replace the one explaining the real problem. The write is therefore guarded, and a failure to write is reported on the console while the original exception still goes out. The success path keeps its unguarded write, since its behaviour is not in question here.

A test should pin the order of the reasons and the exception type, using a process with the override variable unset and then one with it pointing to an empty folder. The second case should list both the nested path and the folder itself. It is also worth checking that LogFile receives the message, that an unwritable LogFile still yields InvalidOperationException, and that a stub assembly without the type is described as loaded. The registry part depends on the machine, so a test should probably avoid asserting on that line.

@@ -49,9 +49,12 @@
                 // that as empty and writes to the console.
                 jsonMap.TryGetValue("LogFile", out logToFile);
             }
+            // Every location that gives no usable assembly leaves its reason here, in the order
+            // tried, and the reasons are reported only when the whole search fails.
+            var failures = new List<string>();
             // First try is the file beside the program.
             var assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AssemblyFilename);
-            var assembly = Load(assemblyPath);
+            var assembly = Load(assemblyPath, failures);
             var baseFolderOverride = string.Empty;
             if (null == assembly)
             {
@@ -62,7 +65,11 @@
                 {
                     baseFolderOverride = Environment.ExpandEnvironmentVariables(baseFolder);
                     assemblyPath = Path.Combine(baseFolderOverride, ScriptingFolder, FwkFolder, AssemblyFilename);
-                    assembly = Load(assemblyPath);
+                    assembly = Load(assemblyPath, failures);
+                }
+                else
+                {
+                    failures.Add(String.Format(CultureInfo.InvariantCulture, "{0} is not set", ScInstallDirOverride));
                 }
             }
 
@@ -71,7 +78,7 @@
             if (null == assembly && !String.IsNullOrEmpty(baseFolderOverride))
             {
                 assemblyPath = Path.Combine(baseFolderOverride, AssemblyFilename);
-                assembly = Load(assemblyPath);
+                assembly = Load(assemblyPath, failures);
             }
             if (null == assembly)
             {
@@ -83,27 +90,52 @@
                     assemblyPath = Path.Combine(assemblyPath, AssemblyFilename);
                     if (!String.IsNullOrEmpty(assemblyPath))
                     {
-                        assembly = Load(assemblyPath);
+                        assembly = Load(assemblyPath, failures);
                     }
+                }
+                else
+                {
+                    failures.Add("no install directory is recorded in the registry");
                 }
             }
 
             object resultObj = null;
             // If the type or method is missing, the null-conditional calls leave resultObj null,
-            // and this raises the same exception as a failed load.
+            // and this raises the same exception type as a failed load, with its own reason.
             if (null != assembly)
             {
                 WriteLine(logToFile, String.Format(CultureInfo.InvariantCulture, "Loaded from: {0}", assemblyPath));
                 var automation = assembly.GetType(ScAutomation);
                 var mtdConnectWithOptions = automation?.GetMethod("ConnectWithOptions");
                 resultObj = mtdConnectWithOptions?.Invoke(null, new object[] { json });
+                if (null == resultObj)
+                {
+                    var fault = automation == null ? "type was not found"
+                        : mtdConnectWithOptions == null ? "ConnectWithOptions was not found"
+                        : "ConnectWithOptions returned null";
+                    failures.Add(String.Format(CultureInfo.InvariantCulture, "{0}: loaded, but {1} ({2})",
+                        assemblyPath, fault, ScAutomation));
+                }
             }
 
             if (null == resultObj)
             {
-                // The message names only the last path that was tried.
-                var msg = String.Format(CultureInfo.InvariantCulture, "Could not load '{0}'", assemblyPath);
+                // The message gives the reason for every location, one per line.
+                var msg = String.Format(CultureInfo.InvariantCulture, "Could not load '{0}':\n  {1}",
+                    AssemblyFilename, String.Join("\n  ", failures));
                 Console.WriteLine(msg);
+                if (!String.IsNullOrEmpty(logToFile))
+                {
+                    try
+                    {
+                        WriteLine(logToFile, msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unwritable log must not hide the failure that is raised below.
+                        Console.WriteLine("Could not write to '{0}': {1}", logToFile, ex.Message);
+                    }
+                }
                 throw new InvalidOperationException(msg);
             }
 
@@ -129,9 +161,9 @@
         }
         /// <summary>
         /// This returns null when the file does not exist or LoadFrom throws FileNotFoundException.
-        /// Other load exceptions reach the caller.
-        /// </summary>
-        private static Assembly Load(string path)
+        /// In both cases the reason is added to failures. Other load exceptions reach the caller.
+        /// </summary>
+        private static Assembly Load(string path, List<string> failures)
         {
             Assembly assm = null;
             try
@@ -140,8 +172,16 @@
                 {
                     assm = Assembly.LoadFrom(path);
                 }
-            }
-            catch (FileNotFoundException) { }
+                else
+                {
+                    failures.Add(String.Format(CultureInfo.InvariantCulture, "{0}: file not found", path));
+                }
+            }
+            catch (FileNotFoundException ex)
+            {
+                // The file was there, so the message may name something else that is missing.
+                failures.Add(String.Format(CultureInfo.InvariantCulture, "{0}: {1}", path, ex.Message));
+            }
             return assm;
         }
 
